Every picture we insert into an RTF text is stored as PNG. That suits drawings and legends, but a photograph stored as PNG makes the RTF far heavier than it needs to be, and a caller has no way to ask for anything else. Callers should be able to choose JPEG for a picture on every image insertion method, whether they pass an image or a file path. Transparent areas must come out white in a JPEG. Any format other than PNG or JPEG should be refused with an argument error. Calls that state no format must produce exactly what they produce today.

The private method ImmagineToString already takes an ImageFormat and hands it to bmp.Save, so the encoding step looks configurable. In practice it is not. The public Image and Size overload of InserisciImmagine always passes ImageFormat.Png, and the format string that builds the picture group has \pngblip written into it as fixed text. The parameter is half a feature: it can change the bytes, but not the word that tells an RTF reader what those bytes are.

The cost falls on photographs. PNG is lossless, which is right for line drawings and colour legends with flat areas, but it compresses photographic content poorly. The hexadecimal form then doubles whatever the encoder produces, because BitConverter output without its dashes is two characters per byte. A picture that encodes to 1,000,000 bytes takes 2,000,000 characters in the document text. JPEG is the usual answer for that kind of content, and RTF has a control word for it, \jpegblip.

I want the choice to belong to the caller, as an optional last argument on all four public overloads. Picking JPEG automatically, say from the encoded size or from the RawFormat of the source, would alter documents that nobody asked to alter, and it would put lossy artefacts on technical drawings. The caller knows whether it holds a photograph or a drawing; this class does not.

The default is null rather than ImageFormat.Png, because ImageFormat.Png is a static property and C# accepts only compile-time constants as default values. The Image and Size overload turns null into PNG before calling ImmagineToString. The other three only forward what they receive, so the default is decided in a single place. An explicit null therefore means the same as leaving the argument out.

The label and the bytes must never disagree, so I derive the blip word from the same ImageFormat that goes to bmp.Save. A small helper, GetParolaBlip, returns \pngblip for PNG and \jpegblip for JPEG. It compares with Equals, since ImageFormat equality goes by its identifier and not by reference. That lets a caller pass the RawFormat of an image it has loaded from a JPEG file and have it recognised.

For anything else the helper throws an ArgumentException. GIF, TIFF and the like have no matching picture word in RTF, and falling back to PNG quietly would hide a mistake in the calling code. I ask for the word at the very start of ImmagineToString, before the scaled size is looked at, so a wrong format is refused even for an image so small that the method would return an empty string. With a file path the image is loaded first and the refusal follows; the using block still disposes the image in that case.

Transparency is the trap here. The picture is drawn onto a fresh Bitmap whose pixels start fully transparent, with all colour channels at zero. PNG keeps the alpha channel, so this is harmless today. JPEG has no alpha, and those pixels would come out black. A logo on a transparent background would land on the page inside a black box. For JPEG I therefore clear the surface to white before DrawImage, which also makes half-transparent edges blend towards white. For PNG I leave the surface alone, because clearing it would destroy transparency that current documents keep.

Take a centred picture shown at 50 percent. Today the result is {\qc \pict\picscalex50\picscaley50\pngblip 89504E47...}\par, whatever the picture contains. With the new lines and no format given, the string is the same, since the blip word is \pngblip and sits where the fixed text was. With ImageFormat.Jpeg it becomes {\qc \pict\picscalex50\picscaley50\jpegblip FFD8...}\par. Had I only let the format through to bmp.Save, the group would have announced \pngblip and then carried bytes starting with FFD8, which a reader would probably show as a broken picture or drop.

The scaling values do not depend on the choice. The encoded bytes are written before percScaling is computed, and that percentage goes only into the \picscale values. In the page percentage overload the box is still built from EditablePageWidth and EditablePageHeight multiplied by perc and divided by 100, so choosing JPEG changes how a picture is stored and not how large it appears.

Callers pass at most an image or a path, a size or a percentage, and an alignment, all positionally, so a new optional argument at the end leaves their source valid and their output as it is. The signatures do change at the binary level, so assemblies that call these methods have to be rebuilt; they probably are built together, but that is worth confirming. The RTFManager methods that wrap these overloads keep writing PNG until they offer the choice themselves, which can follow separately.

I leave the JPEG quality at the encoder's default. A quality argument would need encoder parameters and a codec lookup, and it would mean nothing for PNG, so it would burden every signature for a need that is not evident yet. The opening comment says that the image is PNG-encoded, which would no longer be the whole truth, so it has to mention JPEG, and so does the comment that shows a sample group.

Tests should pin the default first: for a fixed image, omitting the format, passing null and passing ImageFormat.Png must all give the same string, containing \pngblip and data that starts with 89504E47. With ImageFormat.Jpeg the group must contain \jpegblip and data starting with FFD8, through an Image overload and a file path overload alike. A fully transparent source stored as JPEG should decode to white pixels, within a small tolerance because the format is lossy. Finally, ImageFormat.Gif should raise ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Turns images into RTF picture groups and joins RTF texts. An image is first redrawn at a smaller
- * pixel size if it would not fit the editable page. It is then PNG-encoded as hexadecimal, with a
+ * pixel size if it would not fit the editable page. It is then encoded as PNG, or as JPEG when the
+ * caller asks for it, and written as hexadecimal, with a
  * display percentage derived from an optional maximum twip box or from a percentage of the page.
  * The file-path overloads load the image, delegate to the Image overloads, and dispose the image
  * once the RTF string is built. Merging two RTF texts, or a document with its header, is handed to
@@ -106,14 +107,37 @@
         /// Inserisci un'immagine nell'RTF di output
         /// </summary>
         /// <param name="image"></param>
+        /// <param name="imageFormat">formato dei byte scritti nell'RTF: PNG (anche se null) o JPEG</param>
         /// <returns>comandi di stampa relativi all'immagine </returns>
-        public static string InserisciImmagine(Image image, Size maxSizeTwips = default, HorizontalAlignment alignment = HorizontalAlignment.LEFT)
-        {
-            return ImmagineToString(image, ImageFormat.Png, maxSizeTwips, alignment);
+        public static string InserisciImmagine(Image image, Size maxSizeTwips = default, HorizontalAlignment alignment = HorizontalAlignment.LEFT,
+            ImageFormat imageFormat = null)
+        {
+            return ImmagineToString(image, imageFormat ?? ImageFormat.Png, maxSizeTwips, alignment);
+        }
+
+        /// <summary>
+        /// RTF control word that declares how the bytes of a picture group are encoded. Only PNG
+        /// and JPEG are accepted; any other format is refused.
+        /// </summary>
+        private static string GetParolaBlip(ImageFormat imageFormat)
+        {
+            // Equals compares the format identifier, so the RawFormat of an image loaded from a
+            // JPEG file is recognised as well.
+            if (imageFormat.Equals(ImageFormat.Png))
+            {
+                return @"\pngblip";
+            }
+            if (imageFormat.Equals(ImageFormat.Jpeg))
+            {
+                return @"\jpegblip";
+            }
+            throw new ArgumentException("Formato immagine non supportato: sono ammessi solo PNG e JPEG.", nameof(imageFormat));
         }
 
         private static string ImmagineToString(Image image, ImageFormat imageFormat, Size maxSizeTwips = default, HorizontalAlignment alignment = HorizontalAlignment.LEFT)
         {
+            // Asked for first, so an unsupported format is refused whatever the image size.
+            string parolaBlip = GetParolaBlip(imageFormat);
             // Stays empty, and is returned as such, when the scaled size is empty.
             string result = String.Empty;
             // prima di resettare la dimensioe dell'immagine, verifico che abbia le stesse dimensioni che avrà sull'RTF
@@ -139,6 +163,13 @@
                             gfx.SmoothingMode = SmoothingMode.AntiAlias;
                             gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
                             gfx.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                            // JPEG has no alpha channel: without a white background the
+                            // transparent pixels would be stored as black. PNG keeps its
+                            // transparency, so its surface is left untouched.
+                            if (imageFormat.Equals(ImageFormat.Jpeg))
+                            {
+                                gfx.Clear(System.Drawing.Color.White);
+                            }
                             gfx.DrawImage(image, new Rectangle(0, 0, newSize.Width, newSize.Height));
                             // The encoded bytes are written before percScaling is computed, so the
                             // scaling only affects the \picscale values and never the stored
@@ -171,20 +202,27 @@
                         // removed, which is the text form a \pict group carries.
                         string imageResult = BitConverter.ToString(resultStream.ToArray()).Replace("-", string.Empty);
                         // Doubled braces are literal braces, so the result looks like {\qc
-                        // \pict\picscalex50\picscaley50\pngblip 89504E47...}\par.
-                        result = string.Format(@"{{{0} \pict\picscalex{1}\picscaley{2}\pngblip {3}}}{4}",
-                                sAlign, percScaling, percScaling, imageResult, closeAlign);
+                        // \pict\picscalex50\picscaley50\pngblip 89504E47...}\par for a PNG, and
+                        // carries \jpegblip FFD8... in the same position for a JPEG.
+                        result = string.Format(@"{{{0} \pict\picscalex{1}\picscaley{2}{3} {4}}}{5}",
+                                sAlign, percScaling, percScaling, parolaBlip, imageResult, closeAlign);
                     }
                 }
             }
             return result;
         }
-        public static string InserisciImmagine(Image image, int perc, HorizontalAlignment alignment = HorizontalAlignment.LEFT)
+
+        /// <summary>
+        /// Inserisci un'immagine nell'RTF di output, limitata a una percentuale del foglio
+        /// </summary>
+        /// <param name="imageFormat">formato dei byte scritti nell'RTF: PNG (anche se null) o JPEG</param>
+        public static string InserisciImmagine(Image image, int perc, HorizontalAlignment alignment = HorizontalAlignment.LEFT,
+            ImageFormat imageFormat = null)
         {
             // perc is a percentage of the editable page, computed with integer division: perc 50
             // on a page 10000 twips wide gives a maximum width of 5000.
             return InserisciImmagine(image, new Size(PageParameter.EditablePageWidth * perc / 100,
-                PageParameter.EditablePageHeight * perc / 100), alignment);
+                PageParameter.EditablePageHeight * perc / 100), alignment, imageFormat);
         }
 
         public static string UnisciRTF(string textPrimoRTF, string textSecondoRTF)
@@ -199,25 +237,35 @@
             return rtfFixManager.UnisciTestata(textRTFDocumento, textRTFTestata);
         }
 
-        public static string InserisciImmagine(string filePath, int perc, HorizontalAlignment alignment = HorizontalAlignment.LEFT)
+        /// <summary>
+        /// Inserisci l'immagine di un file nell'RTF di output, limitata a una percentuale del foglio
+        /// </summary>
+        /// <param name="imageFormat">formato dei byte scritti nell'RTF: PNG (anche se null) o JPEG</param>
+        public static string InserisciImmagine(string filePath, int perc, HorizontalAlignment alignment = HorizontalAlignment.LEFT,
+            ImageFormat imageFormat = null)
         {
             string result = string.Empty;
             // The using block disposes the loaded image after the RTF string, which holds its own
             // copy of the data, has been built.
             using (Image image = Image.FromFile(filePath))
             {
-                result = InserisciImmagine(image, perc, alignment);
+                result = InserisciImmagine(image, perc, alignment, imageFormat);
             }
 
             return result;
         }
 
-        public static string InserisciImmagine(string filePath, Size maxSizeTwips = default, HorizontalAlignment alignment = HorizontalAlignment.LEFT)
+        /// <summary>
+        /// Inserisci l'immagine di un file nell'RTF di output, limitata a un riquadro in twip
+        /// </summary>
+        /// <param name="imageFormat">formato dei byte scritti nell'RTF: PNG (anche se null) o JPEG</param>
+        public static string InserisciImmagine(string filePath, Size maxSizeTwips = default, HorizontalAlignment alignment = HorizontalAlignment.LEFT,
+            ImageFormat imageFormat = null)
         {
             string result = string.Empty;
             using (Image image = Image.FromFile(filePath))
             {
-                result = InserisciImmagine(image, maxSizeTwips, alignment);
+                result = InserisciImmagine(image, maxSizeTwips, alignment, imageFormat);
             }
 
             return result;
